The buff row on the name panel cannot cope with two buffs of the same id on one unit. The second addBuff call throws and leaves an extra icon that no later removeBuff can clear. We want one icon per buff id that stays until the last buff of that id is removed, with a second add no longer an error. Where the prefab supplies a label for it, the icon should also show how many buffs it stands for once there is more than one. Prefabs without such a label, and buffs that never overlap, must behave as they do today.

The buff row treats a buff id as if it could be present only once. addBuff makes a button and calls buffBtns.Add with the id as key, and Dictionary.Add throws an ArgumentException when the key is already there. The comments beside the field and beside the call both admit this. So the panel's model is one id, one buff, while what it is asked to display is a set of buffs in force, and two of those can share an id.

The failure is worse than a plain exception because of where it happens. By the time Add runs, the clone has been instantiated, named, and switched on with button.CachedGo.SetActive(true). The throw leaves that clone alive, registered nowhere, and it also skips the grid layout that follows. The player is left with an extra icon that nothing in the dictionary refers to.

Take a buff with id 7 and needUI 1. Under the present lines the first addBuff gives a button called btn_buff_7 and an entry for 7. The second addBuff makes another active btn_buff_7 and then throws. The first removeBuff finds the entry, drops it and disposes of the first button. The second removeBuff finds no entry for 7 and does nothing, so the stray button stays as long as the panel does.

FightUnitBuffMan calls addBuff with the info of the buff just added and removeBuff with the info of the buff going away, so the calls appear to be made per buff, not per id. That pairing is what I want to rely on. If every add is matched by a remove, a count per id is enough to know when the icon should disappear, and callers need no new argument.

The smallest remedy would be to return early when the id is already known. That stops the exception, but it gets removal wrong: the first of the two buffs to end would take the icon down while the other is still in force. Assigning through the indexer instead of Add is no better, because it overwrites the reference to the first button and strands that one. Both swap a loud fault for a quiet one.

Another option is a separate button for every buff, keyed by something finer than the id. The panel receives only a FightBuffConf.Info, and the members used here are the id, needUI and the icon data, so two buffs of the same kind probably arrive as equal or even identical infos. Nothing there tells one from the other, and a row of identical icons also uses up space that a floating panel does not have. One icon with a count says the same thing in less room.

So I replace the button dictionary with buffSlots, which maps an id to a small private BuffSlot holding the button, the count and the label that shows the count. Keeping these in one object means they cannot drift apart, which two parallel dictionaries keyed by the same id could do. The class sits next to SkillIconLoadedUserData, which is already a private nested holder of the same sort.

In addBuff the lookup has to come before Instantiate, otherwise the stray clone problem comes back. When a slot exists, its count goes up, the number is refreshed, and the method returns without cloning anything. When none exists, the cloning code runs as it does now and registers a slot with a count of one. The check on buffBtnTemplate and needUI still wraps all of this, so a buff with needUI equal to 0 gets neither a button nor a slot.

In removeBuff the count goes down first. If it is still above zero the button stays and only the number changes. Otherwise the slot is taken out of the dictionary and its button goes into the local variable button, which the existing hiding and destroying code already works with. That way the teardown, including the ordering its comment explains, needs no change. An id that was never added still fails the TryGetValue and is ignored, so a surplus remove cannot push a count below zero.

With the same buff, id 7, the new lines behave like this. The first add gives one button and a count of 1, with no number. The second add raises the count to 2 and shows "x2" if a label template is assigned. The first remove brings it back to 1 and hides the number, leaving the icon alone. The second remove reaches 0, drops the slot and lets the button go. For ids 7 and 9 added once each, there are two slots with a count of 1 and two buttons, just as there are two entries today.

The number needs a label, and I do not want to guess at what a buff button contains or borrow a label that may have another use. I add an optional inspector reference, buffCountLabTemplate, in the same spirit as buffBtnTemplate. The label is cloned under the button only when a count first goes above one, and it takes the template's local position, rotation and scale, so whoever edits the prefab decides where the number sits. The template should therefore live outside the button template and be placed as if the button were its parent; an inactive one works, because the clone is switched on explicitly. Since the clone is a child of the button, not of the grid, it should not take a cell of its own, and it is destroyed along with the button.

Existing prefabs have nothing assigned to that reference, so the refresh method has to do nothing visible in that case. It returns before touching a label, while the counting goes on regardless. The fix to the lifetime of the icon therefore does not depend on any prefab work, and the number can be switched on per prefab later. When a count falls back to one the label is hidden, not destroyed, so a buff that keeps overlapping does not clone a label each time.

The one thing callers could notice is that a repeated add no longer throws and that the icon outlives the first of two removes. Code that refreshed a buff by adding it twice and removing it once would now keep its icon, but that sequence ends in an exception today, so it is unlikely that anything depends on it. It is still worth checking in FightUnitBuffMan that a refreshed buff does not reach addBuff again without a matching remove.

A test should pin the sequence add, add, remove, remove for one id: one button under the grid after both adds, still there after the first remove, gone by the end of the frame after the second. It should repeat this with and without the label template, checking for "x2" and then a hidden label when there is one. Two more cases are worth having: a remove for an id that was never added, followed by an add that must start at one, and a fresh add after the last remove, which must build a new button and not find an old slot.

@@ -3,8 +3,9 @@
  * HP/MP/cast bars, a skill icon and a row of buff icons. setup stores the transform to follow and
  * a screen offset. LateUpdate projects that transform through the main camera onto the UI camera,
  * doing so on the first frame after setup or whenever the transform reports a change. Each buff
- * button is cloned from a template into the template's grid and kept in buffBtns under its buff
- * id, so removeBuff can find and destroy it. The name background is resized in a coroutine after
+ * button is cloned from a template into the template's grid and kept in buffSlots under its buff
+ * id, with the number of buffs of that id in force, so removeBuff can destroy the button when the
+ * last of them ends. The name background is resized in a coroutine after
  * the frame ends, once the label's printed size can be measured.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     public UISprite leaderIconSpr;
     public UISprite restrictionSpr;
     public NGUIExtraIconButton buffBtnTemplate;
+    /// <summary>
+    /// Optional label cloned onto a buff button to show how many buffs share it, placed as if the
+    /// button were its parent; while it is null no number is shown.
+    /// </summary>
+    public UILabel buffCountLabTemplate;
 
     /// <summary>
     /// World transform the panel follows; while it is null, LateUpdate does not move the panel.
@@ -47,10 +53,10 @@
     /// </summary>
     private bool isPauseCasting;
     /// <summary>
-    /// Buff id to its button clone; Dictionary.Add throws if the same id is added twice without a
-    /// removeBuff between.
-    /// </summary>
-    private readonly Dictionary<int, NGUIExtraIconButton> buffBtns = new Dictionary<int, NGUIExtraIconButton>();
+    /// Buff id to its button clone and the number of buffs of that id in force; an entry exists
+    /// only while that number is at least one.
+    /// </summary>
+    private readonly Dictionary<int, BuffSlot> buffSlots = new Dictionary<int, BuffSlot>();
 
 	public NamePanel()
 	{
@@ -122,9 +128,17 @@
 
     public void addBuff(FightBuffConf.Info fightBuffInfo)
     {
-        // Buffs with needUI equal to 0 get no button and no entry in buffBtns, so removeBuff later
+        // Buffs with needUI equal to 0 get no button and no entry in buffSlots, so removeBuff later
         // finds nothing for them.
         if (buffBtnTemplate != null && fightBuffInfo.needUI != 0) {
+            BuffSlot slot = null;
+            // A further buff of an id already in the row shares the existing button.
+            if (buffSlots.TryGetValue(fightBuffInfo.id, out slot)) {
+                slot.count++;
+                updateBuffCount(slot);
+                return;
+            }
+
             var button = Instantiate(buffBtnTemplate) as NGUIExtraIconButton;
             button.name = string.Format("btn_buff_{0}", fightBuffInfo.id);
             // The clone goes under the template's parent with its local transform reset, so the
@@ -139,9 +153,8 @@
             Util.resMan.loadResource("prefabs/icons/" + fightBuffInfo.iconFilename, fightBuffInfo.iconFilename.Replace(".unity3d", string.Empty), typeof(UIAtlas), 0, new ResourceMan.LoadingCallback(Util.onUISpriteLoaded), new Util.UISpriteLoadedUserData(button.contentSpr, fightBuffInfo.iconSpriteName), "Icon", false, false);
             button.CachedGo.SetActive(true);
 
-            // Registered only after the clone is set up; a duplicate id throws here, after the
-            // clone already exists.
-            buffBtns.Add(fightBuffInfo.id, button);
+            // Registered only after the clone is set up; the slot starts with a count of one.
+            buffSlots.Add(fightBuffInfo.id, new BuffSlot(button));
 
             // Lays out the grid again to include the new button.
             var grid = buffBtnTemplate.CachedTr.parent.GetComponent<UIGrid>();
@@ -152,10 +165,18 @@
     public void removeBuff(FightBuffConf.Info fightBuffInfo)
     {
         if (buffBtnTemplate != null) {
-            NGUIExtraIconButton button = null;
+            BuffSlot slot = null;
             // Ids that were never added are ignored.
-            if (buffBtns.TryGetValue(fightBuffInfo.id, out button)) {
-                buffBtns.Remove(fightBuffInfo.id);
+            if (buffSlots.TryGetValue(fightBuffInfo.id, out slot)) {
+                slot.count--;
+                // The button stays while other buffs of this id are still in force.
+                if (slot.count > 0) {
+                    updateBuffCount(slot);
+                    return;
+                }
+
+                buffSlots.Remove(fightBuffInfo.id);
+                var button = slot.button;
                 
                 // Destroy only takes effect at the end of the frame, so deactivating hides the
                 // button at once, while it is still a child when the grid repositions.
@@ -308,6 +329,59 @@
     }
 
     /// <summary>
+    /// Shows "x2", "x3" and so on while several buffs share the button; a single buff shows no
+    /// number.
+    /// </summary>
+    private void updateBuffCount(BuffSlot slot)
+    {
+        if (slot.count > 1) {
+            // The label is cloned the first time a number is needed, and kept with the button.
+            if (slot.countLab == null) {
+                if (buffCountLabTemplate == null) {
+                    return;
+                }
+                slot.countLab = createBuffCountLabel(slot.button);
+            }
+            slot.countLab.text = string.Format("x{0}", slot.count);
+            slot.countLab.gameObject.SetActive(true);
+        }
+        else if (slot.countLab != null) {
+            slot.countLab.gameObject.SetActive(false);
+        }
+    }
+
+    private UILabel createBuffCountLabel(NGUIExtraIconButton button)
+    {
+        var label = Instantiate(buffCountLabTemplate) as UILabel;
+        label.name = "lab_count";
+        // Changing the parent alters the local transform, so the template's values are put back.
+        var templateTr = buffCountLabTemplate.transform;
+        label.transform.parent = button.CachedTr;
+        label.transform.localPosition = templateTr.localPosition;
+        label.transform.localRotation = templateTr.localRotation;
+        label.transform.localScale = templateTr.localScale;
+        return label;
+    }
+
+    /// <summary>
+    /// One button of the buff row and the number of buffs it stands for.
+    /// </summary>
+    private class BuffSlot
+    {
+        public readonly NGUIExtraIconButton button;
+        public int count = 1;
+        /// <summary>
+        /// Null until the count first goes above one.
+        /// </summary>
+        public UILabel countLab;
+
+        public BuffSlot(NGUIExtraIconButton button)
+        {
+            this.button = button;
+        }
+    }
+
+    /// <summary>
     /// Bundles the sprite target with the skill id so both travel through the loader's single
     /// userData argument.
     /// </summary>
